The bounds computed for label shapes allow for overhanging adjustment points and for line width, but not for arrowheads or other end kinds on the shape's line. A label whose line carries such ends gets a box with no room for them, so they risk being cut off. Make the label box large enough for whichever ends are set. Labels without line ends must keep their present bounds and position.

GetLabelBounds builds its rectangle at X(), Y() from the shape's width and height plus extraWidth and extraHeight, then inflates by half of Scale() on each side. The last part of extraHeight is the amount by which maxY passes the shape's height. So the extras stop exactly at the outermost point, and the only allowance after that is the line width. Nothing in that final step asks whether the line has an end kind, although a head drawn at such a point is normally broader than the line itself.

The renderer already has AdjustEdgeOffsets for this, and the element bounds computation calls it once for each line end. I want label bounds to use the same source of sizes instead of a second set of numbers or one flat margin. It writes two offsets through ref parameters, so a small helper that handles one end, starts both from zero and returns the larger keeps the two ends from overwriting each other. Taking the larger is deliberate: the adjustments decide which way the line runs, so I can't tie one offset to the width and the other to the height.

I add the two ends' padding together and apply the sum to both axes, because the ends can hang over opposite sides. The cost is some spare margin when an end lies well inside the shape, which I prefer to a clipped head. The padding goes into extraWidth and extraHeight, not into Inflate, because Inflate also moves the origin. ShapeStyle5 takes this rectangle for its own bounds, and the drawing code probably relies on where that origin sits; that still has to be checked, but leaving it alone is the safer choice.

Take a 120 by 80 shape with a line scale of 1, where extraWidth has come to 46 and extraHeight to 10. Today the rectangle is 166 by 90, and inflation makes it 167 by 91, with the origin half a unit up and left of X(), Y(). That is the answer whether or not the line has ends. If one end is set and its larger offset comes to 6, the new rectangle is 172 by 96 before inflation and 173 by 97 after it, with the same origin. With neither end set, the helper returns 0 twice and the result stays 167 by 91.

A test should pin that unchanged case first, then a label with only the first end set, one with only the second, and one with both, checking that the both case grows by the sum of the single ones. Each should also assert that the origin does not move. A kind that AdjustEdgeOffsets gives no size to would simply add nothing, since both offsets start at zero. Callers keep the same signature; what they notice is a wider and taller box for labels whose line has ends.

@@ -210,6 +210,24 @@
                 endOffset = 5f;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the room one line end needs on either axis: the larger of its two edge offsets, or
+    /// zero when the end has no kind set.
+    /// </summary>
+    private static float GetEndPadding(StateKind kind, AlignmentMode length, ArrowStyle2 width, ShapeStyle2 line)
+    {
+        if (kind == 0)
+        {
+            return 0f;
+        }
+
+        // Both offsets start at zero for every end, so one end never inherits the other's values.
+        float startOffset = 0f;
+        float endOffset = 0f;
+        AdjustEdgeOffsets(kind, length, width, line, ref startOffset, ref endOffset);
+        return Math.Max(startOffset, endOffset);
     }
 
     /// <summary>
@@ -482,6 +500,15 @@
             extraHeight += maxY - slot.shape_height();
         }
 
+        // Line ends with a kind set need room of their own. It goes to both axes because the
+        // adjustments can run the line in any direction, and the two ends add up because they can
+        // overhang opposite sides. Like the overhang, it does not move the origin.
+        ShapeStyle2 line = slot.line_format();
+        float endPadding = GetEndPadding(line.Fill(), line.Border(), line.Style(), line)
+            + GetEndPadding(line.Highlight(), line.Frame(), line.Shadow(), line);
+        extraWidth += endPadding;
+        extraHeight += endPadding;
+
         // Inflating by half the line width per side adds the full line width to each dimension.
         RectangleF result = new RectangleF(slot.X(), slot.Y(), slot.shape_width() + extraWidth, slot.shape_height() + extraHeight);
         result.Inflate(slot.line_format().Scale() / 2f, slot.line_format().Scale() / 2f);
